The main member of a CinemachineTargetGroupProxy and its fading focus points get in each other's way when they are the same transform. Adding the main member as a focus point drags its fixed weight away, and removing that focus point takes the main member out of the group. Making an existing focus point the main one can leave a stale heavy entry after the next switch. The main member should keep its weight until SwitchMainMember replaces it, with focus calls on it completing at once. Afterwards it should hold its requested focus weight, or leave if none remains.

The class serves two kinds of member. SwitchMainMember places one target at weight 2 and radius 0 with no fade, while AddMember and RemoveMember move a target's weight frame by frame. Both kinds live in the same CinemachineTargetGroup and are looked up by transform alone, and nothing in the present code considers that one transform can be both. SwitchMainMember never touches the running fades, and the two fading methods never look at currentMainMember.

That overlap is not far-fetched. One component passes its own transform to SwitchMainMember, and another passes its own transform to AddMember and later removes it. If both sit on the same object, which probably depends on the scene, the two roles meet on one target.

The first failure starts from the main member. Take target A as main at weight 2 and call AddMember with weight 1 over 0.5 s. A is already in the group, so no new entry appears, and the fade runs at 2 per second and pulls the main weight from 2 to 1. Calling RemoveMember over 0.5 s then fades it from 1 to 0, after which the group drops it. Now currentMainMember still says A, yet the group has no main member at all, and the camera has lost the thing it is meant to keep framed.

The second failure starts from the focus point. A sits in the group at weight 1, and SwitchMainMember is called with A. CinemachineTargetGroup.AddMember appends without looking for an existing entry, so A is present twice, at 1 and at 2, and counts for 3. When B becomes main, one call to the group's RemoveMember takes out only one of the two entries, the first found. The entry at 2 stays behind, so A goes on pulling as strongly as B although only weight 1 was asked for.

A third case concerns timing. Suppose the main member A is being faded out over one second, B becomes main halfway through, and A becomes main again straight after. A is back at weight 2, but the old fade still holds its own value of about 1. It writes that value on the next frame, carries on to 0, and finally removes the new main member. The switch never cancelled it.

All three come from the same missing rule: who owns the weight of a target that has both roles. I settle it in favour of the main role, because the class already describes that member as having a fixed weight. While a target is main, only SwitchMainMember decides its weight. AddMember remembers what was asked for and returns, and RemoveMember forgets it and returns. The focus request is not lost, only held back until the main role ends.

For that I need the requested weight per target, which the present code does not keep: it passes the weight to the fade and nowhere else. Hence a dictionary, focusWeights, filled by AddMember and emptied by RemoveMember at the start of the fade rather than at its end. The early removal matters. If a focus point is halfway through fading out when it becomes main, its release has already been requested, so it should leave the group when the main role passes on and not spring back to its old weight.

SwitchMainMember then splits into two steps. Releasing the old main member checks focusWeights: with a noted weight the entry drops to it directly, without one it is removed as today. Claiming the new one cancels any fade of that target, takes out its existing entry and adds it at weight 2 and radius 0. I set the fallback weight in one step because this method is documented as skipping animation, and a fade there would need a duration that its signature does not carry.

Cancelling in the claim step becomes essential once the target has a single entry. With two entries a fade out could finish on the older one and leave the main entry alone by luck. With one entry the same fade would write over weight 2 and end by removing it. CancelOngoingAnimationOf already does what is needed, and RemoveMember already skips the removal after a cancelled fade, so the waiting call ends quietly. Releasing needs no cancel, because a fade cannot start on a target while it is main.

I considered keeping the two entries and teaching the fades to find the right one. FindMember and the group's own RemoveMember both work by transform, though, so I would have to track array positions that shift with every removal, and the summed weight would still be 3 in the second example. I also considered ignoring AddMember on the main member altogether, but then the focus point would vanish at the next switch although nobody released it.

With the new lines the first example reads differently. A stays at 2 through both calls, focusWeights holds 1 for a while and then nothing, and A is removed only when B takes over. In the second example A is in the group once at 2, and after the switch to B it stands at 1 beside B at 2. In the third, RemoveMember on the main member starts no fade, so there is nothing left to disturb A when it returns.

Order matters in RemoveMember. The membership check has to stay first, because a caller may probably hand over an empty focus point before it has set one, and the group lookup answers that with a quiet return, while a dictionary would throw on a null key. The main check is false once the main member is destroyed, so a dead reference does not block ordinary fades. Switching to the target that is already main still ends with one entry at weight 2. One limit remains: a target placed in the group by hand has no noted weight, so after a spell as main it leaves the group.

Some comments have to follow. The one on the cancelled fade names only a later AddMember as the cause, and SwitchMainMember now belongs there too. The one in UpdateWeightOf gives SwitchMainMember as the way a fading member leaves the group, which stops being true, since that method removes only a target that is not fading or has just had its fade cancelled. The header should state the ownership rule and mention that build creates both dictionaries.

A test should pin the weights and the number of entries after each sequence: add and remove on the main member, focus point to main and away again, and a switch in the middle of a fade out, checked some frames later so that a surviving fade would show. It should also confirm that AddMember and RemoveMember on the main member complete without waiting a frame, and that a target with only one role still fades in, fades out and leaves as before.

@@ -5,7 +5,11 @@
  * only if that animation finished without being cancelled. Each target has at most one running
  * animation: starting a new one cancels and disposes the previous CancellationTokenSource stored
  * for that target. SwitchMainMember skips animation and swaps a fixed-weight member directly.
- * build must run first because it creates the token dictionary.
+ * A target can be main member and focus point at the same time, but this class keeps only one group
+ * entry for it. While it is the main member its weight stays fixed: AddMember only notes the
+ * requested weight and RemoveMember only forgets it. When another target takes over, the previous
+ * main member falls back to the noted weight, or leaves the group if none is noted.
+ * build must run first because it creates the token and focus weight dictionaries.
  */
 using System.Threading;
 using Cinemachine;
@@ -17,7 +21,18 @@
 {
     CinemachineTargetGroup group;
 
+    private const float MainMemberWeight = 2f;
+
+    /// <summary>
+    /// The target that holds the fixed main weight. No fade runs for it while it has this role.
+    /// </summary>
     Transform currentMainMember;
+
+    /// <summary>
+    /// The weight last requested through AddMember for each target; an entry exists until
+    /// RemoveMember is called for that target, even if its fade out is still running then.
+    /// </summary>
+    System.Collections.Generic.Dictionary<Transform, float> focusWeights;
 
     /// <summary>
     /// One token source per animating target; an entry exists only while that target's animation is
@@ -30,21 +45,65 @@
         base.build();
         this.group = GetComponent<CinemachineTargetGroup>();
         cancellationTokens = new System.Collections.Generic.Dictionary<Transform, CancellationTokenSource>();
-    }
-
+        focusWeights = new System.Collections.Generic.Dictionary<Transform, float>();
+    }
+
+    /// <summary>
+    /// Makes the target the main member at once. The previous main member falls back to the weight
+    /// requested for it through AddMember, or leaves the group when there is no such request.
+    /// </summary>
     public void SwitchMainMember(Transform mainMember)
     {
-        if (currentMainMember != null)
+        ReleaseMainMember();
+        ClaimMainMember(mainMember);
+    }
+
+    /// <summary>
+    /// False for every target while there is no main member or after it has been destroyed.
+    /// </summary>
+    private bool IsMainMember(Transform target) =>
+        currentMainMember != null && target == currentMainMember;
+
+    private void ReleaseMainMember()
+    {
+        if (currentMainMember == null) return;
+
+        // There is no fade to cancel here, because none is started for the main member.
+        if (focusWeights.TryGetValue(currentMainMember, out float focusWeight))
+        {
+            // Still wanted as a focus point, so only the extra main weight goes away.
+            UpdateWeightOf(currentMainMember, focusWeight);
+        }
+        else
+        {
             group.RemoveMember(currentMainMember);
-        
-        // The main member appears at weight 2 with radius 0 straight away, with no fade.
-        group.AddMember(mainMember, 2f, 0f);
+        }
+    }
+
+    private void ClaimMainMember(Transform mainMember)
+    {
+        // A fade still running for this target would overwrite the main weight, and a fade out
+        // would even end by removing the main member.
+        CancelOngoingAnimationOf(mainMember);
+
+        // The group appends without looking for an existing entry, so the one the target has as a
+        // focus point must go first. Otherwise it would count twice.
+        if (AlreadyMember(mainMember))
+            group.RemoveMember(mainMember);
+
+        // The main member appears at its full weight with radius 0 straight away, with no fade.
+        group.AddMember(mainMember, MainMemberWeight, 0f);
         currentMainMember = mainMember;
     }
 
     public async UniTask AddMember(Transform target, float weight, float transitionDuration)
     {
         AddCinemachineGroupMember(target);
+        focusWeights[target] = weight;
+
+        // The main member keeps its fixed weight; the noted one applies once SwitchMainMember
+        // hands the role to another target.
+        if (IsMainMember(target)) return;
 
         // Speed is weight per second and is computed from the requested weight, not from the
         // current one: weight 1 over 0.5 s gives 2 per second.
@@ -65,12 +124,19 @@
     {
         if (!AlreadyMember(target)) return;
 
+        // Forgotten before the fade starts, so a target that becomes the main member during its
+        // fade out does not return to the old weight afterwards.
+        focusWeights.Remove(target);
+
+        // The main member stays in the group until SwitchMainMember replaces it.
+        if (IsMainMember(target)) return;
+
         float currentWeight = group.m_Targets[group.FindMember(target)].weight;
         float animationSpeed = ComputeAnimationSpeed(currentWeight, transitionDuration);
 
         // SuppressCancellationThrow yields true when cancelled, so the member is removed only
-        // after a completed fade. A fade cancelled by a later AddMember for the same target leaves
-        // it in the group.
+        // after a completed fade. A fade cancelled by a later AddMember or SwitchMainMember for
+        // the same target leaves it in the group.
         if (!(await SetupAndAnimate(target, 0, animationSpeed)
                 .SuppressCancellationThrow()))
         {
@@ -148,8 +214,8 @@
     private void UpdateWeightOf(Transform target, float weight)
     {
         int index = group.FindMember(target);
-        // The member may have left the group during the fade, for example through
-        // SwitchMainMember; its weight is then no longer written.
+        // The member may have left the group without this class, for example when other code
+        // changes the CinemachineTargetGroup directly; its weight is then not written.
         if (index == -1) return;
 
         // The m_Targets entries are structs, so the copy is changed and written back to the array.
